The feed builders in these tests put titles and link addresses into the XML as they are, so a test feed with an ampersand in a title or in a link's query string is not well-formed. That keeps ordinary feeds, such as one titled "Rock & Pop" or one whose next-page link has two query parameters, out of reach of the tests. Let the test feeds carry such text safely, and cover browsing them: folder and entry titles, entry and sub-folder paths, opening a sub-folder and loading the next page. Existing test feeds should come out as before.

Feed, Entry and Link build their XML by joining strings. Feed and Entry put the title straight into both the id and the title element, and Link puts the Uri straight into a single-quoted href attribute. The header comment even admits that titles and hrefs go in unescaped. That holds only while every test value happens to avoid the characters XML reserves.

The first character to break it is the ampersand, which is common in real feeds. Feed called with "Rock & Pop" now yields a title element containing a bare ampersand followed by a space, which no conforming XML parser accepts. Link called with an address ending in "page=2&sort=title" yields an href where "&sort" looks like the start of an entity reference that never gets its semicolon. Either way a test would fail on its own malformed document and say nothing about FeedFolder.

So the helpers are the thing to mend first, and a case that uses them follows. I want escaping done inside the helpers and not by each caller. If a caller wrote "Rock &amp; Pop" by hand, the feed would parse, but the expected title in the assertion would differ from the one passed in, and the next person to add an entry would have to remember the rule. With the helpers doing it, the text given to Entry is the text a test expects back.

For the escaping itself I use SecurityElement.Escape from the standard library, which needs only the System.Security namespace. It handles the ampersand, both angle brackets and both kinds of quote. The apostrophe matters here because Link wraps its href in single quotes, so an apostrophe in an address would otherwise end the attribute early. Rebuilding the helpers on XElement would also solve this, but it would mean reworking how links and entries are passed around as ready-made strings, which is far more than the problem calls for.

What must not be escaped matters just as much. The links and entries arguments of Feed, and the links argument of Entry, are markup already produced by Link and Entry, so escaping them again would turn elements into text. The extra argument of Link is raw attribute text by design, as its comment says, and it stays that way. Among the plain values, only the title and the href carry text that may need escaping, since rel and type are always fixed strings with no reserved characters, so only those two go through the escape, and I say so in the comments.

With the new lines, "Rock & Pop" becomes "Rock &amp; Pop" in both the id and the title, and a parser gives back the original text. The address with "page=2&sort=title" is written with "&amp;" and reads back as the same two parameters. A plain title such as "News", or an address such as the root link in the "/news" feed, contains nothing to escape, so those documents come out exactly as they do today.

To put this to use, the server gets a "/charts" feed with ampersands in its own title, in a plain entry, in a folder entry and in every link. A "/genre" feed stands behind the folder. Both look at two query values. The second page of charts is served only when page and sort both arrive as expected, otherwise the first page comes back. The genre feed answers only when name and sort are both right, and otherwise the handler returns null.

I prefer this to inspecting the request log, because the result then depends on the whole address having survived. If something cuts the next link at the ampersand, the server sees page but no sort, returns the first page with its two entries, and the Single call in the test fails. If the sub-folder link loses its second parameter, there is no genre feed to read at all.

The test pins the titles as a user would see them: "Rock & Pop" for the feed, then "R&B" before "Salt & Pepper". The folder stands second in the feed I write, so the expected order relies on FeedFolder listing folders first; that should be its normal behaviour. The test also compares the entry's path and the folder's path with the addresses the server builds, so neither doubled escaping nor a lost parameter can slip through. Then it opens the folder, loads the next page with a previous count of 2, and checks that nothing follows it, since the second page has no next link.

I leave out search text containing an ampersand. That depends on how FeedFolder encodes search terms into a URL, which is a different question from whether a feed document is well-formed and would need checking on its own. The one remaining piece is the header comment, which would become false, so it now says that titles and hrefs are escaped. None of the new expectations should need a change in FeedFolder, because any XML reader undoes this escaping on its own.

@@ -1,7 +1,7 @@
 /*
  * Exercises FeedFolder against a local HttpStandIn server built by FeedServer. The server answers
  * each path with a hand-built Atom feed, an entry, an OpenSearch description or a 401. Feed, Entry
- * and Link assemble the XML by string concatenation, so titles and hrefs go in unescaped. The
+ * and Link assemble the XML by string concatenation and escape the titles and hrefs they get. The
  * tests cover listing and paging, searching through the description's URL template, walking up
  * links to build the ancestor stack, and how an authentication challenge and a missing path
  * surface as exceptions.
@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Security;
 using System.Security.Authentication;
 using Selroto.Browsing.Core.Models;
 using Selroto.Browsing.Feeds.Models;
@@ -29,23 +30,28 @@
 
     /// <summary>
     /// The thr namespace is declared on the feed so that link extras such as thr:count parse.
+    /// The title is plain text and is escaped here; links and entries are markup and go in as they
+    /// are.
     /// </summary>
     private static string Feed(string title, string links, params string[] entries)
     {
+      title = SecurityElement.Escape(title);
       return "<feed xmlns='" + Atom + "' xmlns:thr='http://purl.org/syndication/thread/1.0'><id>urn:" + title + "</id><title>" + title +
         "</title><updated>2020-01-01T00:00:00Z</updated>" + links + string.Concat(entries) + "</feed>";
     }
 
     private static string Entry(string title, string links = "")
     {
+      title = SecurityElement.Escape(title);
       return "<entry xmlns='" + Atom + "' xmlns:thr='http://purl.org/syndication/thread/1.0'><id>urn:" + title + "</id><title>" + title +
         "</title><updated>2020-01-01T00:00:00Z</updated>" + links + "</entry>";
     }
 
     private static string Link(string rel, string type, Uri href, string extra = "")
     {
+      // href is escaped, so it may hold several query parameters.
       // extra is appended raw inside the tag. The root feed uses it to add thr:count attributes.
-      return "<link rel='" + rel + "' type='" + type + "' href='" + href + "'" + extra + "/>";
+      return "<link rel='" + rel + "' type='" + type + "' href='" + SecurityElement.Escape(href.ToString()) + "'" + extra + "/>";
     }
 
     private static HttpStandIn FeedServer()
@@ -82,6 +88,19 @@
             return Reply.Xml(Entry("News", Link("down", FeedType, s.At("news"))));
           case "/news":
             return Reply.Xml(Feed("News", Link("up", FeedType, s.At("root")), Entry("clip 5")));
+          case "/charts":
+            // Titles and links here hold ampersands. The second page needs both query values, so a
+            // next link cut short at the ampersand would get the first page again.
+            return request.Query["page"] == "2" && request.Query["sort"] == "title"
+              ? Reply.Xml(Feed("Rock & Pop", string.Empty, Entry("Last & Loudest")))
+              : Reply.Xml(Feed("Rock & Pop", Link("next", FeedType, s.At("charts?page=2&sort=title")),
+                Entry("Salt & Pepper", Link("self", "application/atom+xml;type=entry", s.At("items?id=7&part=2"))),
+                Entry("R&B", Link("down", FeedType, s.At("genre?name=rnb&sort=title"), " thr:count='1'"))));
+          case "/genre":
+            // Answered only when both query values of the down link arrive.
+            return request.Query["name"] == "rnb" && request.Query["sort"] == "title"
+              ? Reply.Xml(Feed("R&B", string.Empty, Entry("Question & Answer")))
+              : null;
           case "/locked":
             // Returns a 401 with a Basic challenge for the realm Media. The test expects both the
             // host and the realm to appear in the exception message.
@@ -134,6 +153,33 @@
     }
 
     [Fact]
+    public void AmpersandsInTitlesAndLinksAreKept()
+    {
+      using (var server = FeedServer())
+      {
+        var charts = new FeedFolder { Path = server.At("charts").ToString() };
+        var context = new RefreshContext { Path = charts.Path };
+
+        var entries = charts.Refresh(context).ToList();
+
+        Assert.Equal("Rock & Pop", charts.Title);
+        Assert.Equal(new[] { "R&B", "Salt & Pepper" }, entries.Select(e => e.Title));
+        Assert.Equal(server.At("items?id=7&part=2").ToString(), entries[1].Path);
+
+        // The sub-folder opens only if its path kept both query values.
+        var genre = Assert.IsType<FeedFolder>(entries[0]);
+        Assert.Equal(server.At("genre?name=rnb&sort=title").ToString(), genre.Path);
+        Assert.Equal("Question & Answer", genre.Refresh(new RefreshContext { Path = genre.Path }).Single().Title);
+
+        // The same goes for the next page.
+        Assert.True(charts.CanLoadNextPage);
+        context.PreviousCount = 2;
+        Assert.Equal("Last & Loudest", charts.LoadNextPage(context).Single().Title);
+        Assert.False(charts.CanLoadNextPage);
+      }
+    }
+
+    [Fact]
     public void SearchGoesThroughTheFeedsOpenSearchDescription()
     {
       using (var server = FeedServer())
